In creative mode, holding AppendSelection lets a player place several planets in a row, but every one gets the same default scale and distance. The result looks flat: the planets differ only in seed and position, and with ZeroPlanetCoordinates held they share the same origin as well. Planets placed in one such run should instead vary moderately in size and sit at different depths, while still appearing under the cursor. The first planet of a run, and any planet placed without AppendSelection, must keep the rules' defaults. Multiplayer input data must keep its present format.

Placement happens in `Input`, when `UseTool.WasReleased` is true. Each release enqueues one `MPPlacePlanetDoodadInput` with a random seed, a location, and `Rules.DefaultScale` and `Rules.DefaultDistance` taken as they are. `AppendSelection` only affects the last argument and whether the local selection is cleared. It has no influence on the planet itself, so the tenth planet of a row gets the same scale and distance as the first.

That is fine for a single planet, which the player probably goes on to adjust by hand. It is poor for a row of them, because the point of holding the key is to fill a background quickly. Distance feeds the conversion from the cursor to the origin, so it presumably drives parallax, and planets at one distance would then all drift together. The zero case is the clearest: with `ZeroPlanetCoordinates` held, every release sends `Vector2.Zero` with the same scale and distance, and only the seed separates the planets.

I treat consecutive placements with `AppendSelection` held as a run, and the state counts how many planets the current run has. The count goes up after an appended placement is enqueued and returns to zero whenever `Input` finds the key up. The reset sits before the release check, so a plain placement right after a run already sees zero and uses the defaults. I count when the input is sent, since that is the moment that belongs to the player's gesture, and the count then does not depend on when the input gets executed.

For depth I prefer fixed steps to a random distance. Random values can land close together and bring back the flat look for two neighbours, whereas steps guarantee that consecutive planets differ. The distance is the default times one plus 0.15 per layer, over five layers, after which it starts again at the default. Cycling keeps a long run bounded at 1.6 times the default, where an endless progression would push late planets arbitrarily far away. I only go farther than the default, never nearer, because a smaller distance is more likely to hit a lower limit somewhere. Whether the simulation or an editor also has an upper limit below 1.6 times some rule's default still has to be checked.

For size, randomness suits better, since a visible size progression would look mechanical. Later planets of a run get a factor between 0.7 and 1.3. I could derive it from the planet's seed, but the seed presumably also shapes its appearance, and tying size to appearance would make certain looks always big or always small. A second draw from `App.Rand` avoids that. It is made locally before the input is enqueued, and the first planet of a run skips it altogether.

The location has to follow the chosen distance. `GetOriginLocationFromVisual` takes the distance as its last argument, and today it receives the default, which matches what is sent. If I varied the distance in the input but kept the default in that call, the planet would no longer show up where the player clicked. So the distance is settled first, and the same value goes both to the conversion and to the input. With `ZeroPlanetCoordinates` the origin remains `Vector2.Zero`, and the run still separates the planets by depth and size.

Take a rule with a default scale of 2 and a default distance of 10, and six releases with the key held. At present all six inputs carry scale 2 and distance 10. With the new behaviour the distances are 10, 11.5, 13, 14.5, 16 and 10 again. The first scale is exactly 2, and each of the others falls between 1.4 and 2.6; a random draw of zero gives 1.4 and the largest possible draw gives 2.6.

If the player then lets go of the key and clicks once more, that input carries scale 2 and distance 10, asks for local selection, and clears the current selection, just as a plain click does now. Tapping the key for a single planet also gives the defaults, because a run of one is only its first member. What a player can no longer do is append a row of identical planets in one hold; releasing the key between placements starts a new run and gives the defaults again.

Multiplayer needs no new data. `Scale` and `Distance` are already serialized properties of the input, so the varied values travel in the fields that exist, and no receiver has to repeat the random draw or know about runs. Computing the variation at execution time would be worse, since each machine would need the same count and the same random value. I add short comments to those two properties so nobody later assumes they always equal the rules' defaults.

The constructor keeps its signature, which matters because `PlanetDoodadRules` creates this state by passing the game and itself. The comment in `Input` about the default distance and the header's sentence about default scale and distance would both become false, so they are reworded along with the behaviour.

A test should pin down the boundaries rather than exact random values. The first appended planet and every plain one equal the defaults; the second to fifth have strictly growing distances; the sixth is back at the default distance; scales stay within 0.7 to 1.3 times the default; letting go of the key restarts the sequence. It is also worth checking that the location sent matches the conversion at the distance in the same input, because that is the mistake that would be hardest to notice by eye.

@@ -1,6 +1,8 @@
 /*
  * Places planet doodads in creative mode. Releasing the use tool sends an MPPlacePlanetDoodadInput
- * built from the rules' default scale and distance, a random seed and a location. Execute adds the
+ * built from a scale, a distance, a random seed and a location. Scale and distance are the rules'
+ * defaults, except for the later planets of a run. A run is a row of planets placed while
+ * AppendSelection stays held, and it varies in size and depth to avoid a flat look. Execute adds the
  * PlanetDoodad to the simulation. For the player who placed it without appending, it also switches
  * to the object selection state with the new planet selected.
  */
@@ -22,7 +24,24 @@
 namespace Garvetix.Modes.Creative.SelectionStates;
 
 internal class PlacePlanetDoodadState : BaseSelectionState {
+	/// <summary>
+	/// Number of depth layers a run goes through before it starts again at the default distance.
+	/// </summary>
+	const int RunLayerCount = 5;
+	/// <summary>
+	/// Extra distance per layer, as a fraction of the rules' default distance.
+	/// </summary>
+	const float RunLayerSpacing = 0.15f;
+	/// <summary>
+	/// Range of the random factor applied to the default scale of the later planets in a run.
+	/// </summary>
+	const float RunMinScale = 0.7f;
+	const float RunMaxScale = 1.3f;
 	static readonly CircleRenderer s_circleRenderer = new CircleRenderer();
+	/// <summary>
+	/// How many planets were placed since AppendSelection was last up.
+	/// </summary>
+	int _runLength;
 	public PlanetDoodadRules Rules {
 		get;
 		
@@ -34,16 +53,39 @@
 		this.Rules = rules;
 	}
 	public override void Input() {
+		bool replaceSelection = !Inputs.Game.AppendSelection;
+		// Letting go of AppendSelection ends the run, so the next planet gets the defaults again.
+		if(replaceSelection) _runLength = 0;
 		// Placement happens on release of the tool, not on press. Holding ZeroPlanetCoordinates
 		// puts the origin at zero; otherwise the origin is derived from the cursor through the
-		// camera at the rules' default distance.
+		// camera. That has to use the distance the planet is placed at, or it would not show up
+		// under the cursor.
 		if(Inputs.Game.UseTool.WasReleased) {
-			var loc = Inputs.CreativeMode.ZeroPlanetCoordinates ? Vector2.Zero : PlanetDoodad.GetOriginLocationFromVisual(Sim.Camera.Camera, this.Sim.WorldMouseLoc, this.Rules.DefaultDistance);
-			this.Game.NetManager.EnqueueInput(new MPPlacePlanetDoodadInput(Rules.ID, App.Rand.UInt32(), loc, Rules.DefaultScale, Rules.DefaultDistance, !Inputs.Game.AppendSelection));
+			float scale = GetRunScale(_runLength);
+			float distance = GetRunDistance(_runLength);
+			var loc = Inputs.CreativeMode.ZeroPlanetCoordinates ? Vector2.Zero : PlanetDoodad.GetOriginLocationFromVisual(Sim.Camera.Camera, this.Sim.WorldMouseLoc, distance);
+			this.Game.NetManager.EnqueueInput(new MPPlacePlanetDoodadInput(Rules.ID, App.Rand.UInt32(), loc, scale, distance, replaceSelection));
 			// Without AppendSelection, the selection is cleared locally right away, and the input
 			// asks for the new planet to be selected.
-			if(!Inputs.Game.AppendSelection) this.Game.Gui.StateSelectionManager.ClearSelected();
+			if(replaceSelection) this.Game.Gui.StateSelectionManager.ClearSelected();
+			else _runLength++;
 		}
+	}
+	/// <summary>
+	/// Steps back one layer per planet, so neighbours in a run never share a distance. The first
+	/// planet is at the rules' default distance, and no planet is nearer than that.
+	/// </summary>
+	float GetRunDistance(int runIndex) {
+		int layer = runIndex % RunLayerCount;
+		return this.Rules.DefaultDistance * (1f + layer * RunLayerSpacing);
+	}
+	/// <summary>
+	/// The first planet of a run has the rules' default scale, the others a random one around it.
+	/// </summary>
+	float GetRunScale(int runIndex) {
+		if(runIndex == 0) return this.Rules.DefaultScale;
+		float t = App.Rand.UInt32() / (float)uint.MaxValue;
+		return this.Rules.DefaultScale * (RunMinScale + t * (RunMaxScale - RunMinScale));
 	}
 	[ReflectiveSerialization(Explicit = true), SerialDerivedType("PlacePlanetDoodad")]
 	public class MPPlacePlanetDoodadInput : MPInput {
@@ -67,11 +109,17 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The final scale, with any variation from a run already applied by the sender.
+		/// </summary>
 		[Serialize]
 		public float Scale {
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The final distance, which is also the one a cursor-based Location was derived with.
+		/// </summary>
 		[Serialize]
 		public float Distance {
 			get;
